SplitCsvGrid mangles quoted CSV data. An escaped quote mark inside a quoted field (written as two quote marks) loses both marks, so "1""0" turns into 10 rather than 1"0. A line break inside a quoted field splits the record into several rows. A file saved with CRLF line ends also gets a phantom empty column at the end of every row. The grid should follow ordinary CSV quoting: doubled quotes read as one quote mark, quoted line breaks stay in their field, and CRLF files give the same grid as LF files. SplitCsvLine should keep returning what it returns today.

SplitCsvGrid turns the text into lines with csvText.Split('\n'). It runs each line through SplitCsvLine and then strips every quote mark from each cell with Replace(@"""", ""). Each of these steps has a problem with quoted fields. Together they mean the grid only comes out right for simple files saved with LF line ends.

The split on '\n' ignores quoting. A field such as "line one, a break, line two" lands on two lines. SplitCsvLine cannot match the first half as a quoted field because the closing mark is missing, so it falls back to the plain-field branch. The blanket Replace then hides the stray mark. For "note\n\"line one\nline two\"" the grid gets three rows today ("note", "line one", "line two") instead of two.

The comment above the split says a trailing '\r' is left out by the field pattern. That is only half true. The plain branch does exclude '\r', but the empty-field branch is a bare lookahead on [,\r\n]. At the '\r' position it succeeds with a zero-width match, so "name,hp\r" yields "name", "hp" and "". Every CRLF row gains an empty trailing field. The width is probably taken from these same field counts, so the grid gets an extra column.

The Replace is the third fault. SplitCsvLine already removes the outer quote marks of a quoted field and leaves doubled marks inside as they are. Callers rely on that: "say ""hi""" comes back with its doubled marks, so SplitCsvLine itself must not change. The grid then removes all marks, and "1""0" becomes 10. The blanket Replace does do one useful thing. An empty quoted field "" never matches the quoted branch, because that branch needs at least one character inside, so it arrives through the plain branch as two quote marks and the Replace empties it. Any fix has to keep that.

My first idea is a helper that collapses doubled marks to one in every field. It fails on exactly that case. A plain "" and the quoted field """" (one quote mark) both come out of SplitCsvLine as the same two-character string, so a helper that only sees the value cannot tell them apart. The regex match itself can. A quoted match, with any trailing comma removed, is exactly two characters longer than its captured text. A plain or empty match is exactly as long as its capture. So I run the same pattern in a private SplitCsvFields and look at m.Value beside Groups[1]. Quoted fields get doubled marks collapsed. Everything else keeps the old rule of dropping quote marks, which keeps the plain "" empty and treats stray marks in unquoted fields as before. The pattern moves into a constant so SplitCsvLine and SplitCsvFields cannot drift apart. SplitCsvLine's output stays the same.

Record splitting needs a small scanner, since the regex never sees across lines. A quote mark opens a quoted field only at the start of a record or right after a comma. Inside a quoted field, a doubled mark is copied through and does not close it, and a single mark closes it. A '\n' ends a record only outside quotes. Opening only at field start matters: toggling on every mark would let a plain field like 5" screen swallow the following lines until the next stray mark. After the scan, one '\r' at the end of each record is dropped, so CRLF text splits like LF text. A '\r' inside a quoted field is left alone. The final piece after the last break is always added, even when it is empty, just as Split does. So a trailing newline still gives an empty last row, and LF files keep their current row count. An unterminated quote makes the rest of the text one record. For malformed input that seems the least surprising outcome, and SplitCsvLine then handles it through its plain branch as today. The scanner needs List and StringBuilder, so System.Collections.Generic and System.Text become imports.

A worked example: "name,hp\r\n\"Orc, big\",\"1\"\"0\"\r\n". Today the lines are "name,hp\r", the Orc line with its '\r', and "". The rows are name|hp|empty and Orc, big|1""0|empty, the width is 3, the grid is allocated 4 by 4, and cell (1,1) reads 10. With the change the records are "name,hp", the Orc line without the '\r', and "". The width is 2, the grid is 3 by 4, and cell (1,1) reads 1"0. For the LF string "name,hp\n\"Orc, big\",\"1\"\"0\"\nsolo" the grid keeps its 3 by 4 size and its other cells. Only that one cell changes, from 10 to 1"0. The empty-string guard runs before any splitting, so an empty input still returns a 0 by 0 grid.

Tests should pin these cases: a doubled mark inside quotes gives one mark in the grid, an empty quoted field gives an empty cell, and """" gives a single quote mark. They should also check that a quoted line break stays inside one cell and one row, and that CRLF and LF versions of the same data give identical grids. Separate cases should confirm that a stray quote in a plain field neither joins lines nor survives in the cell. The existing SplitCsvLine expectations, including the doubled marks it returns, must keep passing unchanged.

@@ -4,6 +4,8 @@
 using UnityEngine.SceneManagement;
 using GameWorld.Characters;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 // Simple CSV data reader and grid visualizer. This will not open in play mode.
 public class CSVReader : MonoBehaviour
@@ -45,8 +47,8 @@
 		if(csvText == "")
 			return new string[0,0];
 
-        // Splits on '\n' only; a trailing '\r' is left out by the field pattern.
-        string[] lines = csvText.Split('\n');
+        // Splits into records on line breaks outside quoted fields, without CRLF '\r's.
+        string[] lines = SplitCsvRecords(csvText);
 
         int width = 0;
 
@@ -63,14 +65,10 @@
         string[,] outputGrid = new string[width + 1, lines.Length + 1];
         for (int y = 0; y < lines.Length; y++)
         {
-            string[] row = SplitCsvLine(lines[y]);
+            // Fields come back as their text, with CSV quoting already undone
+            string[] row = SplitCsvFields(lines[y]);
             for (int x = 0; x < row.Length; x++)
-            {
                 outputGrid[x, y] = row[x];
-
-                // Used to replace quote marks with nothing. Test case with 3x3 grid
-                outputGrid[x, y] = outputGrid[x, y].Replace(@"""", "");
-            }
         }
         return outputGrid;
     }
@@ -79,10 +77,75 @@
     public static string[] SplitCsvLine(string line)
     {
         // Each match is an empty field, a quoted field or a plain field. ExplicitCapture leaves
-        // only the named group, so group 1 is the field text.
-        return (from Match m in Regex.Matches(line,
-            @"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)",
-            RegexOptions.ExplicitCapture)
+        // only the named group, so group 1 is the field text. A quoted field loses its outer
+        // quote marks but keeps doubled quote marks as they stand.
+        return (from Match m in Regex.Matches(line, CsvFieldPattern, RegexOptions.ExplicitCapture)
                 select m.Groups[1].Value).ToArray();
     }
+
+    // One CSV field and the comma after it, if any
+    const string CsvFieldPattern =
+        @"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)";
+
+    // Splits a CSV row like SplitCsvLine, then turns each field into its text
+    private static string[] SplitCsvFields(string line)
+    {
+        return (from Match m in Regex.Matches(line, CsvFieldPattern, RegexOptions.ExplicitCapture)
+                select UnquoteCsvField(m.Value, m.Groups[1].Value)).ToArray();
+    }
+
+    private static string UnquoteCsvField(string match, string value)
+    {
+        string raw = match.EndsWith(",") ? match.Substring(0, match.Length - 1) : match;
+
+        // Only a quoted field is longer than its text, by its two outer quote marks.
+        // Inside it a doubled quote mark stands for one.
+        if (raw.Length == value.Length + 2)
+            return value.Replace(@"""""", @"""");
+
+        // Elsewhere quote marks are dropped, which also leaves an empty quoted field ("") empty
+        return value.Replace(@"""", "");
+    }
+
+    // Splits CSV text into records. A '\n' inside a quoted field belongs to the field, and a
+    // '\r' at the end of a record is dropped so CRLF text splits like LF text.
+    private static string[] SplitCsvRecords(string csvText)
+    {
+        List<string> records = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < csvText.Length; i++)
+        {
+            char c = csvText[i];
+
+            if (c == '\n' && !inQuotes)
+            {
+                records.Add(current.ToString());
+                current.Length = 0;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                if (inQuotes && i + 1 < csvText.Length && csvText[i + 1] == '"')
+                {
+                    // A doubled quote mark keeps the quoted field open
+                    current.Append(c);
+                    i++;
+                }
+                else if (inQuotes || current.Length == 0 || current[current.Length - 1] == ',')
+                {
+                    // Only a quote mark at the start of a field opens a quoted field
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            current.Append(c);
+        }
+
+        // The text after the last break is a record too, even when empty
+        records.Add(current.ToString());
+        return records.Select(r => r.EndsWith("\r") ? r.Substring(0, r.Length - 1) : r).ToArray();
+    }
 }
